The yes/no dialog always shows the same common wording on its two buttons, whatever it asks. When the question is a choice between two actions, the player has to map "yes" and "no" back onto the message. Let a caller that opens the dialog, with or without a title, optionally supply its own text for the Yes button, the No button or both. A button whose text is not supplied, or is empty, keeps the common wording. Custom text must not carry over to the next dialog, and existing calls must behave as they do today.

Both button labels take their text straight from GameString: the Yes label asks for BTN_YES and the No label asks for BTN_NO, each inside the constructor call for its UILayoutLabel. Neither OnCreate overload has a parameter that could influence this. A caller chooses the message, the callback, whether Yes is disabled, the layer and the sound, but the words the player actually presses are fixed. For a question such as whether to retry or go back, the message has to explain what yes and no stand for.

The need belongs to opening a dialog, so the natural place to state it is OnCreate. I add two trailing optional parameters, yesText and noText, to both the message-only and the titled overload. They go after se and default to null, so every present argument list still binds to the same parameters in the same order. A caller that wants only one of them can name it and leave the rest alone.

The harder question is how the text reaches the labels. Passing it as extra arguments to CreateYesNoButton looks direct, but NetErrorYesNoDialog overrides that method with exactly four parameters and calls the base version with them. Changing the signature would break that override. I therefore keep the texts in two private fields, customYesText and customNoText, and let the label code read them through two small properties. The override keeps compiling, and the base code it calls picks up whatever the opening call stored.

A separate setter to be called before OnCreate is the other candidate, and I reject it. It would split one request into two calls, and the text would need clearing somewhere or it would leak into a later dialog. With the parameters, each successful OnCreate assigns both fields unconditionally, so a dialog opened without texts overwrites the previous ones with null. No extra cleanup on closing is needed for that guarantee.

The position of the assignment matters. Both overloads return false at the top when IsActiveYesNoDialg says a dialog is already open. I store the texts next to callbackFunc, after that check, so a refused call leaves the open dialog's values untouched, just as it leaves its callback untouched. They are also in place before the mask and everything after it is created.

Take a call with a message and a callback only. Today the labels get the BTN_YES and BTN_NO strings; afterwards both fields are null, each property falls back to the same GameString lookup, and the labels receive the same strings. Now take a call with yesText "Retry" and no noText. At present there is no such parameter, so it cannot be written at all. With the new parameters the Yes label reads "Retry" while the No label still shows the BTN_NO string. An empty string is treated like null, because a button with no words on it is never useful in a dialog that waits for an answer.

Length is the one thing I leave to the caller. The labels are drawn at size 28 and the buttons are 156 wide, so roughly five full-width characters fit, since five times 28 is 140. Shrinking the font for longer text would add a second layout rule for something a short word solves, so I record the limit in the comment on the fields instead. TrainingDeckSelect opens its dialogs through CreateYesNoDialog on UIManager, which probably forwards to these overloads; it keeps working as it is, but would need to pass the texts along before its callers could use them.

A test should open each overload without texts and check for the common wording on both buttons, then with only yesText, only noText, and both. It should open a dialog with custom texts, close it fully, open another without them and expect the common wording again. Finally, a second OnCreate with different texts while the first dialog is still active should return false and leave the labels on screen as they were.

@@ -45,6 +45,35 @@
 	public bool isUseMinResouce = true;
 
 	/// <summary>
+	/// Button texts given to OnCreate. Null or empty means the common wording. Every successful
+	/// OnCreate assigns both, so nothing carries over to the next dialog.
+	/// A button is 156 wide and its text is drawn at size 28, so about five full-width
+	/// characters fit.
+	/// </summary>
+	private string customYesText = null;
+	private string customNoText = null;
+
+	private string yesButtonText
+	{
+		get
+		{
+			return string.IsNullOrEmpty(customYesText) ?
+									GameString.GetAppString(GameString.AppString.BTN_YES) :
+									customYesText;
+		}
+	}
+
+	private string noButtonText
+	{
+		get
+		{
+			return string.IsNullOrEmpty(customNoText) ?
+									GameString.GetAppString(GameString.AppString.BTN_NO) :
+									customNoText;
+		}
+	}
+
+	/// <summary>
 	/// UseAtlas
 	///	使用するUIのAtlasを取得する。
 	/// </summary>
@@ -212,7 +241,7 @@
 
 		// The label is created as a child of the button at offset 0,0, so it sits at the button's
 		// origin.
-		UILayoutLabel labelInfoP = new UILayoutLabel(lyr, GameString.GetAppString(GameString.AppString.BTN_YES),
+		UILayoutLabel labelInfoP = new UILayoutLabel(lyr, yesButtonText,
 		                                            28, 
 		                                            (int)0, 
 		                                            (int)0,
@@ -248,7 +277,7 @@
 		objN.name = "NoButton";
 		UIManager.RelateParentChild(animeRoot, objN, false);
 
-		UILayoutLabel labelInfoN = new UILayoutLabel(lyr, GameString.GetAppString(GameString.AppString.BTN_NO),
+		UILayoutLabel labelInfoN = new UILayoutLabel(lyr, noButtonText,
 		                                            28, 
 		                                            (int)0, 
 		                                            (int)0,
@@ -340,13 +369,18 @@
 	/// <summary>
 	/// Returns false and builds nothing while another dialog is active; otherwise it returns true.
 	/// </summary>
-	public bool OnCreate(string title, YesNoDialogCallbackFunc func, bool isDisableYes = false ,UILayer lyr = UILayer.MAX_LAYER_TYPE, E_SE se = E_SE.JOB_END)
+	/// <param name="yesText">Text of the Yes button; null or empty gives the common wording.</param>
+	/// <param name="noText">Text of the No button; null or empty gives the common wording.</param>
+	public bool OnCreate(string title, YesNoDialogCallbackFunc func, bool isDisableYes = false ,UILayer lyr = UILayer.MAX_LAYER_TYPE, E_SE se = E_SE.JOB_END,
+	                     string yesText = null, string noText = null)
 	{
 		if (IsActiveYesNoDialg()){
 			return false;
 		}
 
 		callbackFunc = func;
+		customYesText = yesText;
+		customNoText = noText;
 
 		CreateMask(lyr);
 
@@ -371,13 +405,18 @@
 	/// The line count comes from label, not title. With a title the base height is 268 and putPosY
 	/// is 348, and the message is drawn at size 24, 81 pixels below the top.
 	/// </summary>
-	public bool OnCreate(string title, string label, YesNoDialogCallbackFunc func, bool isDisableYes = false ,UILayer lyr = UILayer.MAX_LAYER_TYPE, E_SE se = E_SE.JOB_END)
+	/// <param name="yesText">Text of the Yes button; null or empty gives the common wording.</param>
+	/// <param name="noText">Text of the No button; null or empty gives the common wording.</param>
+	public bool OnCreate(string title, string label, YesNoDialogCallbackFunc func, bool isDisableYes = false ,UILayer lyr = UILayer.MAX_LAYER_TYPE, E_SE se = E_SE.JOB_END,
+	                     string yesText = null, string noText = null)
 	{
 		if (IsActiveYesNoDialg()){
 			return false;
 		}
 		
 		callbackFunc = func;
+		customYesText = yesText;
+		customNoText = noText;
 		
 		CreateMask(lyr);
 
